The IGN score is a raw double. Any caller that shows it has to format it alone, so the text can differ by culture (for example "8,5" instead of "8.5"). A score that never arrived shows as 0. The struct should give one consistent display text for the score, and an empty text when there is no score.

The struct holds `dIGNScore` as a double with a default of 0. `ReadFrom` reads tag 11 as optional and falls back to the current value, so a payload without the score leaves it at 0. Nothing in the struct turns the score into text. Every screen that wants to show it has to call `ToString` itself, picking a format and a culture, and has to decide separately what 0 means. That is how "8,5" shows up on a German-locale machine where "8.5" is expected, and how "0" shows up for a game that simply has no rating.

I want a single method on the struct that returns display text. It formats with one decimal place using `CultureInfo.InvariantCulture`, and returns an empty string when there is no usable score. That needs `System.Globalization` among the usings. I keep it as a method rather than a property so JCE serialization and `Display` are untouched. The wire format, the tag order and the `Display` output stay exactly as they are. The existing field copies that callers do, such as `sDesc` and `iCodeRateType`, are unaffected.

Edge cases: a non-positive score counts as absent, because the optional read makes 0 indistinguishable from "not sent". NaN also has to be caught explicitly. `NaN <= 0` is false, so without that check it would render as the text "NaN". Values with more precision round to one decimal under the "0.0" format, which is the granularity such scores are normally shown at.

Examples: today, with the score 8.5 under a de-DE culture, a caller writing `dIGNScore.ToString()` gets "8,5". With the new method it gets "8.5" on any culture. A score of 9 gives "9.0", and the default 0 gives "". A test should pin down these three values under a non-invariant current culture, plus a NaN score yielding "".

@@ -6,6 +6,7 @@
  * CloudGameDetailInfo nests one of these at its tag 0.
  */
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using Wup.Jce;
 
@@ -96,6 +97,18 @@
             set { _dIGNScore = value; }
         }
 
+        /// <summary>
+        /// Returns the score with one decimal place, formatted independently of the current
+        /// culture, or an empty string when no usable score is set. A missing tag 11 leaves the
+        /// score at 0, so zero, negative and NaN values are treated as no score.
+        /// </summary>
+        public string FormatIGNScore() {
+            if (double.IsNaN(dIGNScore) || dIGNScore <= 0) {
+                return "";
+            }
+            return dIGNScore.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         public List<string> vGameLabel { get; set; }
 
         /// <summary>
